Expiration text is only understood when the year has exactly two digits, and a month without its leading zero only when no separator follows it. Common ways of writing a card's expiry, such as "05/2027", "5/27", "1/27" or "05 / 27", are therefore rejected as if they were not dates at all. Please accept years written in full for this century, unpadded months in front of a slash or dash, and spaces around that separator. Everything understood today must give the same month and year, and ambiguous text such as "127" must stay rejected.

TryParse runs the text through FormattedRegex, DoubleMonthRegex and SingleMonthRegex, and takes the month and year from the first that matches. All three are anchored at both ends and finish with exactly two digits for the year. That is the root of the first gap: "05/2027" gives FormattedRegex a month, a slash and then four digits where it wants two, and the other two patterns allow no separator. The method falls through to return false.

The second gap is the month. FormattedRegex insists on 01 to 09 or 10 to 12, so "5/27" fails there, and SingleMonthRegex takes a bare 5 only when the year follows directly. The result is odd: "527" is understood while the clearer "5/27" is not. Spaces around the slash fail as well, because no pattern has room for them and trimming only touches the ends. These are ordinary forms for a person to type or a form filler to supply, so the parser should take them.

For the year I put an optional, uncaptured 20 in front of the two captured digits in each existing pattern. The alternative is to capture four digits and reduce them in code, but then I also need a check on the century. GetDateTime builds its date from year + 2000, so Year has to keep meaning the last two digits, and a text like "05/1927" must not quietly become 2027. With the literal 20 in the pattern, any other century simply fails to match, as it does now.

The optional prefix raises the question of text whose year really is 20. "0520" gives month 5, year 20 today. Under the new FormattedRegex the engine first tries to take "20" as the century, finds no digits left for the year, backs off and captures "20" as the year. The same happens with "220" in SingleMonthRegex, which stays month 2, year 20. The forms with a full year are two characters longer than their short counterparts, and no text that matches today changes its reading.

For the looser month I prefer a fourth pattern, SeparatedRegex, to relaxing FormattedRegex. The separator there is optional, and making the leading zero optional in the same expression would let "127" through as January 2027. That text is ambiguous to a reader, and the comment on SingleMonthRegex says on purpose that it matches nothing. When a slash or dash is mandatory, the month's end is marked, so a lone 1 is safe: "1/27" is January and "12/27" is December, with no guess involved. Spaces are allowed only around that separator, so "05 27" remains rejected.

Take "05/2027" through both versions. Today all three matches fail, date stays null and the result is false. With the new patterns FormattedRegex matches, group 1 is "05" and group 2 is "27", so the result is Month 5 and Year 27, and GetDateTime gives the first of May 2027. For "1/27" the three older patterns still fail, SeparatedRegex captures "1" and "27", and the result is Month 1 and Year 27.

In TryParse each pattern currently has its own copy of the object initialiser, and the copies differ only in the name of the match variable. A fourth pattern would mean a fourth copy. All the patterns use group 1 for the month and group 2 for the two-digit year, so I let one match variable move from pattern to pattern until something succeeds, return false if nothing does, and build the ExpirationDate once. The older patterns keep their order and SeparatedRegex comes last, so input that already works is still handled by the same pattern as before.

DoubleMonthRegex deserves a remark. Everything it accepts is already accepted by FormattedRegex, whose separator is optional, so it never gets to decide anything. Removing it is a separate clean-up, so I leave it in place and give it the same year form, which keeps the patterns in agreement. The comments need care too: the header counts three patterns, and the one above SingleMonthRegex mentions "none of the three". I also want a note in GetDateTime on why adding 2000 is right for a year typed in full.

Callers notice one thing: some text that used to fail now parses. Parse stops throwing for those forms, and IsExpirationDateValid goes on to compare them with its window instead of treating them as unreadable. The existing tests expect "13/30" and "01/10" to be invalid. The first still matches nothing, since 13 is no month in any pattern, and the second still reads as January 2010.

Tests should pin month and year for "05/2027", "052027", "52027", "5/27", "1/2027" and "05 / 27", along with "0520" and "220" to guard the backing off around 20. On the rejecting side I want "127", "12027", "0/27", "05/1927", "5/202" and "05 27". Those cases fix the boundary between the forms that are clear and the ones that would need guessing.

@@ -1,7 +1,8 @@
 /*
  * Parses card-style expiration text into a month and a two-digit year and checks it against a
- * validity window. TryParse trims the input and tries three patterns in turn, and the first match
- * wins. IsExpirationDateValid converts the result with GetDateTime and compares it with a window
+ * validity window. TryParse trims the input and tries four patterns in turn, and the first match
+ * wins; all of them take the year as two digits or in full as 20xx.
+ * IsExpirationDateValid converts the result with GetDateTime and compares it with a window
  * from the first day of the current month to December ten years ahead. Month and Year raise
  * property-change notifications through the Model base.
  */
@@ -19,6 +20,7 @@
         private static readonly Regex FormattedRegex;
         private static readonly Regex DoubleMonthRegex;
         private static readonly Regex SingleMonthRegex;
+        private static readonly Regex SeparatedRegex;
 
         private int month;
         private int year;
@@ -26,13 +28,18 @@
         static ExpirationDate()
         {
             // Accepts months 01 to 12 with a leading zero, then an optional "/" or "-", then
-            // exactly two year digits; "05/27", "05-27" and "0527" all give month 5, year 27.
-            FormattedRegex = new Regex(@"^((?:10|11|12)|(?:0[1-9]))[/-]?(\d\d)$");
-            DoubleMonthRegex = new Regex(@"^(10|11|12)(\d\d)$");
-            // Covers a single unpadded month from 2 to 9 with no separator, so "527" gives month
-            // 5, year 27. A leading 1 is not accepted, and "127" matches none of the three
+            // two year digits or a full 20xx year; "05/27", "05-27", "0527" and "05/2027" all give
+            // month 5, year 27. The century is never part of the captured year.
+            FormattedRegex = new Regex(@"^((?:10|11|12)|(?:0[1-9]))[/-]?(?:20)?(\d\d)$");
+            DoubleMonthRegex = new Regex(@"^(10|11|12)(?:20)?(\d\d)$");
+            // Covers a single unpadded month from 2 to 9 with no separator, so "527" and "52027"
+            // give month 5, year 27. A leading 1 is not accepted, and "127" matches none of the
             // patterns.
-            SingleMonthRegex = new Regex(@"^([2-9])(\d\d)$");
+            SingleMonthRegex = new Regex(@"^([2-9])(?:20)?(\d\d)$");
+            // Requires a "/" or "-", which may have spaces around it. The separator marks the end
+            // of the month, so the leading zero is optional and a lone 1 is unambiguous: "5/27",
+            // "1/2027" and "05 / 27" are all accepted.
+            SeparatedRegex = new Regex(@"^(0?[1-9]|10|11|12)\s*[/-]\s*(?:20)?(\d\d)$");
         }
 
         public ExpirationDate() { }
@@ -82,6 +89,8 @@
 
         public DateTime GetDateTime()
         {
+            // TryParse accepts no century but 20 in a full year and keeps only the last two digits,
+            // so adding 2000 gives back the year that was typed.
             // Two-digit years are read as 2000 plus the year, so 27 becomes 2027. A month outside
             // 1 to 12, which only the setter can produce, makes the DateTime constructor throw
             // ArgumentOutOfRangeException.
@@ -109,39 +118,23 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            var formatted = FormattedRegex.Match(text);
-            if (formatted.Success)
+            // Every pattern captures the month in group 1 and the two-digit year in group 2.
+            var match = FormattedRegex.Match(text);
+            if (!match.Success)
+                match = DoubleMonthRegex.Match(text);
+            if (!match.Success)
+                match = SingleMonthRegex.Match(text);
+            if (!match.Success)
+                match = SeparatedRegex.Match(text);
+            if (!match.Success)
+                return false;
+
+            date = new ExpirationDate
             {
-                date = new ExpirationDate
-                {
-                    Month = int.Parse(formatted.Groups[1].Value),
-                    Year = int.Parse(formatted.Groups[2].Value)
-                };
-                return true;
-            }
-
-            var doubleMonth = DoubleMonthRegex.Match(text);
-            if (doubleMonth.Success)
-            {
-                date = new ExpirationDate
-                {
-                    Month = int.Parse(doubleMonth.Groups[1].Value),
-                    Year = int.Parse(doubleMonth.Groups[2].Value)
-                };
-                return true;
-            }
-
-            var singleMonth = SingleMonthRegex.Match(text);
-            if (singleMonth.Success)
-            {
-                date = new ExpirationDate
-                {
-                    Month = int.Parse(singleMonth.Groups[1].Value),
-                    Year = int.Parse(singleMonth.Groups[2].Value)
-                };
-                return true;
-            }
-            return false;
+                Month = int.Parse(match.Groups[1].Value),
+                Year = int.Parse(match.Groups[2].Value)
+            };
+            return true;
         }
 
         public static bool IsExpirationDateValid(string expirationDate, out string message)
